This combined provider activates three child descriptor files and folds each child's error count into one total. After activation, a caller can see that something went wrong, but not which descriptor caused it. Finding the broken one means activating each file alone by hand. The provider should also keep each child's error count under that child's file name and let callers read it after activation. The combined total must stay exactly as it is today. The children must still be activated in the same order and on the same registry.

Today Activate creates three ECUXMLSensorProvider instances one after another, in three near-identical blocks named pro97, pro98 and pro99. Each one is activated on the shared registry, and its ErrorCount is added to this provider's ErrorCount. Once a child's count is added, it is gone. The child objects are locals, so nothing keeps them either. Only the sum survives.

That sum is what a caller gets to judge the provider by. It is enough to say "this combined descriptor had problems" but not to say where. Suppose the three children report 0, 3 and 1 errors. The provider then ends with ErrorCount 4. The same 4 would come from 4, 0, 0 or from 1, 1, 2, and those point at entirely different files. The header comment says this provider exists to combine three other files. Attributing errors to those files is therefore part of its own job, not a generic concern.

The fix I want is a read-only map from child file name to that child's ErrorCount, filled during Activate. With the example above, ErrorCount is still 4. The map then holds 0 for the first file name, 3 for the second and 1 for the third. I expose it as an IReadOnlyDictionary over a private Dictionary, so callers can look a file up by the same name they would pass to ECUXMLSensorProvider but cannot alter the record. The value type is int, on the assumption that ErrorCount in the base class is an int, which the existing += lines strongly suggest.

Recording the count a fourth time in each of the three copied blocks would work, but it makes the repetition worse. The file names would then appear twice per block, once for the constructor and once as the key. A typo there would silently file a count under the wrong name. Instead I move the three names into a private static readonly array, in the current order, and replace the three blocks with one foreach. The loop does what each block did and also stores the child's count under the same string it used to construct the child. Order matters because all children write into one registry, so the array keeps the first, second, third sequence exactly. The existing remark that the first name matches the single-unit provider's NAME moves onto the array, reworded so it still holds. I keep the array private because the map's keys already tell callers which files were involved.

A child that throws from Activate needs care. The current comment says the later children are skipped and isInitialized stays false. That remains true: the loop does not catch anything, so the exception leaves the foreach just as it left the straight-line code. The map is written only after a child's Activate returns. So after such a failure it holds entries for exactly the children that finished, and none for the one that threw or the ones after it. I extend that comment to say so, because a caller might otherwise assume a missing key means zero errors.

Because the exception leaves isInitialized false, a caller could call Activate again. The earlier children would then be activated a second time on the same registry. That is existing behaviour, and I do not change it. For the map, I assign through the indexer rather than Add, so a retry overwrites the earlier entries instead of throwing on a duplicate key. The double-init guard still rejects a second call after success, so in the normal path each key is written exactly once.

The loop over GetAllParameterElements stays untouched. That list is empty, so it adds no sensors and touches no child counts. The map therefore covers everything the children contribute. I also update the header comment, which describes what Activate does, to mention that each child's count is kept under its file name. Without that, the summary would go stale.

For callers nothing else shifts. NAME, the constructor, the namespace, the header and the description stay as they are. The registry receives the same sensors and locales in the same order. ErrorCount ends at the same value for the same inputs. The only new surface is the read-only map, which is empty before Activate runs.

A test should activate the provider against descriptors where the children yield known, distinct error counts. It should then check three things: each key holds the matching child's count, the map's values sum to the increase in ErrorCount, and the map has exactly three keys in the expected names. A second test should make the second child's Activate throw. It should confirm that only the first file name is present and that isInitialized still blocks nothing, so a retry is possible and refreshes the entries. A third check should confirm that the map is empty on a freshly constructed provider.

@@ -1,7 +1,9 @@
 /*
  * Combines three other descriptor files into one registry. Activate creates an
  * ECUXMLSensorProvider for each file name in turn, activates it on the same registry and adds its
- * ErrorCount to this provider's total. It then runs the same create-and-register loop as the
+ * ErrorCount to this provider's total, and keeps each child's count under its file name so
+ * callers can tell which file the errors came from. It then runs the same create-and-register
+ * loop as the
  * single-unit provider over GetAllParameterElements, whose list is empty, so only the child files
  * add sensors.
  */
@@ -13,6 +15,15 @@
     public class Hyundai_G4FG_AD_16_ECM_AT_TPMSSensorProvider : BaseECUXMLSensorProvider
     {
         public const string NAME = "Hyundai_G4FG_AD_16_ECM_AT_TPMS.ecuxml";
+
+        // Child descriptors, activated in this order on the same registry. The first entry is
+        // the same string as the single-unit provider's NAME.
+        private static readonly string[] ChildFileNames = new string[]
+        {
+            "Hyundai_G4FG_AD_16.ecuxml",
+            "Hyundai_Nu20MPI_AT_CAN.ecuxml",
+            "Hyundai_TPMS_7A0.ecuxml",
+        };
 
         public Hyundai_G4FG_AD_16_ECM_AT_TPMSSensorProvider()
         {
@@ -26,24 +37,30 @@
 
 		private bool isInitialized = false;
 
+		private readonly Dictionary<string, int> childErrorCounts = new Dictionary<string, int>();
+
+		// ErrorCount of each child descriptor, keyed by its file name. A child appears here only
+		// after its Activate has returned, so the values add up to the part of ErrorCount that
+		// came from the child files. Empty until Activate runs.
+		public IReadOnlyDictionary<string, int> ChildErrorCounts
+		{
+			get { return childErrorCounts; }
+		}
+
 		public override void Activate(SensorRegistry registry)
         {
 			// If a child Activate throws, the later children are skipped and isInitialized stays
-			// false.
+			// false. ChildErrorCounts then holds entries only for the children that finished.
 			if(isInitialized) throw new Exception("Can't do double init");
 			    
-			// Same string as Hyundai_G4FG_AD_16SensorProvider.NAME.
-			var pro97 = new ECUXMLSensorProvider("Hyundai_G4FG_AD_16.ecuxml");
-			pro97.Activate(registry);
-			ErrorCount += pro97.ErrorCount;
-			
-			var pro98 = new ECUXMLSensorProvider("Hyundai_Nu20MPI_AT_CAN.ecuxml");
-			pro98.Activate(registry);
-			ErrorCount += pro98.ErrorCount;
-			
-			var pro99 = new ECUXMLSensorProvider("Hyundai_TPMS_7A0.ecuxml");
-			pro99.Activate(registry);
-			ErrorCount += pro99.ErrorCount;
+			foreach (var childFileName in ChildFileNames)
+			{
+				var child = new ECUXMLSensorProvider(childFileName);
+				child.Activate(registry);
+				ErrorCount += child.ErrorCount;
+				// Indexer, not Add, so a retry after a failed Activate overwrites old entries.
+				childErrorCounts[childFileName] = child.ErrorCount;
+			}
 			
 
 			var allParameterElements = GetAllParameterElements();
